Slot updates and deletes are matched by Id alone. If two users read the same slot and both act on it, the second write silently replaces the first, and a slot can be deleted after someone else has just put it to use. Both callers are told that one row was affected.

Callers should be able to update or delete a slot only on condition that the stored row still has the status they expect, and be able to tell from the returned row count when it no longer does. Existing updates and deletes must keep behaving as they do today.

The statement that Update builds is an UPDATE on the configured table, a SET with UpdateProperties, and then PrimaryKeyWhereClause. Delete is the same idea with DELETE FROM. In both, the only thing tying the statement to what the caller has seen is par_Id, which carries objSlotData.Id. Nothing in either statement looks at the status the row holds at the moment of the write.

That matters for slots more than for a plain record, because a slot's status is what people compete over. Take a row with Id 7 and stored status 1. Callers A and B both read it. A sets status 2 and calls Update, and the row now holds 2. B, still holding the copy that says 1, sets status 3 and calls Update. The where clause matches Id 7 again, so the row ends at 3. Both calls return 1, and A has no way of learning that its change is gone.

Delete has the same gap with a harsher result. If B decides to remove slot 7 because it looked unused at status 1, and A moves it to 2 in between, the present statement removes the row anyway and returns 1. The row is physically gone, so A's later update affects nothing.

A caller can try to protect itself by reading the slot again just before writing, but that only narrows the window. The check has to be part of the statement that writes, so that the database decides both together. Appending a status condition after the primary key clause does that. With a configured clause of " where Id=@par_Id" and '@' as the parameter character, the guarded text ends in " where Id=@par_Id and Status=@par_ExpectedStatus".

With that in place the same sequence comes out differently. A calls UpdateIfStatus with expected status 1, the row matches, it becomes 2 and A gets 1. B calls UpdateIfStatus, also expecting 1. The row now holds 2, the condition fails, nothing is written and B gets 0. B can then read the slot again and decide. For the delete, DeleteIfStatus expecting 1 against a row at 2 also returns 0 and leaves the row alone.

I considered comparing LastChange instead of the status, since it would catch any change at all. I don't like it here: its DbType comes from DBManager and so can differ by database, and a timestamp that loses precision on the way in or out would make an honest write fail. Status is a plain integer in the database, it compares exactly, and it is the thing the caller's decision rests on. The price is that a slot which goes from 1 to 2 and back to 1 still passes the guard. For claiming or releasing a slot that is acceptable, since the slot really is in the expected state again.

A narrower statement that sets nothing but the status would be another way. It would need its own SET text, though, while the update columns come from a configured fragment, and I would rather not keep a second list of them here. Reusing UpdateProperties and AddParameters means the guarded update writes exactly the same values as Update does. It also means a passing guard still writes the caller's Deleted and PlaceId, so a change to those made by someone else without a status change can be overwritten. The guard covers status, and its description should promise no more than that.

I want separate method names rather than an optional argument on Update and Delete. Existing compiled callers keep their signatures that way. The mapper's methods are also probably reached by name from the generic collection code, since the database tests save a slot through FentevoObjectCollection and pass the resulting id to Select. If that lookup is by name, a second Update could make it ambiguous, which a distinct name avoids.

Both update forms go through one private ExecuteUpdate and both delete forms through ExecuteDelete, taking a nullable expected status. When it is null, StatusCondition yields an empty string and AddExpectedStatus returns before creating a parameter. So Update and Delete send the same text with the same parameters as now, and return the same count.

The expected status needs its own parameter name. The update already carries the new status under a p3_ name, and in a guarded update both values are present at once: for B above, the new value is 3 and the expected one is 1. I keep the name in one constant, used by both the text and the parameter. The value is cast to int, typed Int32 and passed through PrepareParameter, so any adjustment the provider needs is applied to it.

Appending to PrimaryKeyWhereClause puts a new demand on that fragment. It has to be a where clause that can be extended, so a trailing semicolon would break the guarded statements, and a bare "or" would group wrongly with the added "and". An ordinary key clause satisfies both, but the text is supplied through SetSQLs, so I state the demand next to the field. The condition also relies on the column being called Status and being reachable unquoted. That is probably right, but should be checked against the configured fragments for each supported database.

NULL is a subtle case. MapFromReader leaves a property at its new() value when the column is NULL, so a row with a NULL Status looks to the caller as if it had the default status. In SQL, comparing NULL with any value is not true, so a guarded write against such a row affects nothing and returns 0. Refusing is the safe side of that mismatch, and I would rather document it beside the mapping than treat NULL as equal to the default.

The meaning of 0 widens for the guarded forms: either no row has the Id, or its status has moved on. Telling the two apart takes a fresh read, which the caller needs anyway to see the current state, so a plain int stays sufficient. The passed object is not touched by a refused write, so it still carries the status the caller wanted rather than the stored one. Some providers may also count only rows whose values really changed. That would equally affect the count Update returns today, and a write that moves the status or LastChange is not exposed to it.

A test should save a slot, then call UpdateIfStatus with the right expected status and find 1 and the new values stored. Repeating it with the now outdated status should give 0 and leave the stored status and user as they were. For DeleteIfStatus, a wrong status should give 0 with the row still readable, and the right one should give 1 with Select returning null afterwards. Finally, plain Update and Delete on a slot whose stored status differs from the object's should still return 1, which pins down that the unguarded forms have not picked up the condition.

@@ -5,7 +5,9 @@
  * creates a command from DBManager.dbHelper, adds parameters, and executes it. Read paths turn
  * each row into a SlotData with MapFromReader, which reads columns by position. Insert and Update
  * share AddParameters, so the p1_ to p5_ names it adds must match the names used in the configured
- * insert and update fragments.
+ * insert and update fragments. UpdateIfStatus and DeleteIfStatus are the guarded forms of Update
+ * and Delete. They add a status condition after the primary key clause, so the write takes effect
+ * only while the stored slot still has the status the caller expects.
  */
 using Fentevo.DAL;
 using Fentevo.Domain.Shared.Fifo;
@@ -34,10 +36,18 @@
         /// <summary>
         /// This is appended directly after the quoted table name with no space, so it must supply
         /// its own leading space. It must also use the par_Id parameter that Update, Select and
-        /// Delete add.
+        /// Delete add. The guarded writes append an "and" condition to it, so it must be a where
+        /// clause that can be extended, with no trailing semicolon and no bare "or".
         /// </summary>
         protected static string PrimaryKeyWhereClause = String.Empty;
         protected static string TableName = String.Empty;
+
+        /// <summary>
+        /// Names the parameter that holds the status a guarded write expects to find. It must
+        /// differ from par_Id and from the names AddParameters uses, because a guarded update
+        /// sends the expected and the new status in one command.
+        /// </summary>
+        private const string ExpectedStatusParameter = "par_ExpectedStatus";
 
         /// <summary>
         /// Overwrites every fragment, so a call with an empty argument clears that fragment for all
@@ -79,11 +89,35 @@
             return objSlotData.Id;
         }
 
+        /// <summary>
+        /// Writes the slot by Id, whatever status the stored row has by now. Use UpdateIfStatus
+        /// when another user may have changed the slot since it was read.
+        /// </summary>
         public static int Update(SlotData objSlotData)
+        {
+            return ExecuteUpdate(objSlotData, null);
+        }
+
+        /// <summary>
+        /// Writes the same values as Update, but only while the stored row still has
+        /// expectedStatus. The check and the write are one statement, so of two callers expecting
+        /// the same status and both moving the slot to another one, only the first succeeds.
+        /// Returns 0 when the status has changed or no row has this Id. objSlotData is left as it
+        /// was passed, so the caller has to select the slot again to see its stored state.
+        /// </summary>
+        public static int UpdateIfStatus(SlotData objSlotData, FifoSlotStatuses expectedStatus)
+        {
+            return ExecuteUpdate(objSlotData, expectedStatus);
+        }
+
+        /// <summary>
+        /// Shared by both update forms. A null expectedStatus updates by Id alone.
+        /// </summary>
+        private static int ExecuteUpdate(SlotData objSlotData, FifoSlotStatuses? expectedStatus)
         {
             // The where clause requires par_Id, so it is added before the five value parameters
             // from AddParameters.
-            string strUpdateClause = $"UPDATE {DBManager.IQC}{TableName}{DBManager.IQC} SET {UpdateProperties}{PrimaryKeyWhereClause}";
+            string strUpdateClause = $"UPDATE {DBManager.IQC}{TableName}{DBManager.IQC} SET {UpdateProperties}{PrimaryKeyWhereClause}{StatusCondition(expectedStatus)}";
             using (FentevoCommand cmdUpdate = DBManager.dbHelper.CreateCommand())
             {
                 cmdUpdate.CommandText = strUpdateClause;
@@ -94,8 +128,10 @@
                 cmdUpdate.Parameters.Add(dbParId);
 
                 AddParameters(cmdUpdate, objSlotData);
-
-                // Returns the affected row count, so 0 means no row had this Id.
+                AddExpectedStatus(cmdUpdate, expectedStatus);
+
+                // Returns the affected row count, so 0 means no row had this Id or, for a guarded
+                // update, that the row no longer had the expected status.
                 int result = cmdUpdate.ExecuteNonQuery();
                 return result;
             }
@@ -335,8 +371,26 @@
         /// </summary>
         public static int Delete(SlotData objSlotData)
         {
+            return ExecuteDelete(objSlotData, null);
+        }
+
+        /// <summary>
+        /// Removes the row physically like Delete, but only while it still has expectedStatus, so
+        /// a slot that was put to use in the meantime is kept. objSlotData.Status is not consulted.
+        /// Returns 0 when the status has changed or no row has this Id.
+        /// </summary>
+        public static int DeleteIfStatus(SlotData objSlotData, FifoSlotStatuses expectedStatus)
+        {
+            return ExecuteDelete(objSlotData, expectedStatus);
+        }
+
+        /// <summary>
+        /// Shared by both delete forms. A null expectedStatus deletes by Id alone.
+        /// </summary>
+        private static int ExecuteDelete(SlotData objSlotData, FifoSlotStatuses? expectedStatus)
+        {
             string strDeleteClause =
-                $"DELETE FROM {DBManager.IQC}{TableName}{DBManager.IQC}{PrimaryKeyWhereClause}";
+                $"DELETE FROM {DBManager.IQC}{TableName}{DBManager.IQC}{PrimaryKeyWhereClause}{StatusCondition(expectedStatus)}";
             using (FentevoCommand cmdDelete = DBManager.dbHelper.CreateCommand())
             {
                 cmdDelete.CommandText = strDeleteClause;
@@ -345,6 +399,7 @@
                 dbParId.ParameterName = "par_Id";
                 dbParId.Value = objSlotData.Id;
                 cmdDelete.Parameters.Add(dbParId);
+                AddExpectedStatus(cmdDelete, expectedStatus);
                 return cmdDelete.ExecuteNonQuery();
             }
         }
@@ -384,8 +439,40 @@
         }
 
         /// <summary>
+        /// Gives the text that narrows PrimaryKeyWhereClause to the expected status. Without an
+        /// expected status it is empty, which leaves the statement matching by Id alone.
+        /// </summary>
+        private static string StatusCondition(FifoSlotStatuses? expectedStatus)
+        {
+            // With '@' as the parameter character this is " and Status=@par_ExpectedStatus". The
+            // leading space separates it from the configured where clause.
+            return expectedStatus.HasValue
+                ? $" and Status={DBManager.DbParamChar}{ExpectedStatusParameter}"
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Adds the parameter that StatusCondition refers to. It adds nothing when no status is
+        /// expected, so the command never carries a parameter its text does not use.
+        /// </summary>
+        private static void AddExpectedStatus(FentevoCommand command, FifoSlotStatuses? expectedStatus)
+        {
+            if (!expectedStatus.HasValue)
+                return;
+
+            DbParameter dbParExpectedStatus = command.CreateParameter();
+            dbParExpectedStatus.ParameterName = ExpectedStatusParameter;
+            dbParExpectedStatus.DbType = DbType.Int32;
+            dbParExpectedStatus.Value = (int)expectedStatus.Value;
+            DBManager.dbHelper.PrepareParameter(ref dbParExpectedStatus);
+            command.Parameters.Add(dbParExpectedStatus);
+        }
+
+        /// <summary>
         /// Maps by ordinal in this order: 0 Id, 1 Deleted, 2 PlaceId, 3 Status, 4 LastUserId, 5
-        /// LastChange. A NULL column leaves that property at the value new() gave it.
+        /// LastChange. A NULL column leaves that property at the value new() gave it. A NULL
+        /// Status therefore reads as the default status, yet it never equals an expected status
+        /// in SQL, so UpdateIfStatus and DeleteIfStatus return 0 for such a row.
         /// </summary>
         public static SlotData MapFromReader(DbDataReader dbReader)
         {
